In the shop, a skill at its maximum level just loses its buy button and prices, with nothing to say it is complete, whereas an owned trick shows yellow text. Give maxed skills the same yellow highlight on their description, so players can tell finished rows at a glance. Trick rows should look as they do now.

An owned trick and a maxed skill are the same thing to a player: nothing is left to buy. The trick row makes that plain by writing the translated "Owned" text, setting m_description.color to (0.75, 0.75, 0.0), and switching off m_coinPanel and m_buyButton. The skill row, on reaching the last entry of m_skillLevels, only does the two switch-offs. Its description keeps whatever colour the label already has, so the row looks like one whose button went missing.

I want the skill branch to take on the same finished look, so the three statements that make it up move into one private method, MarkAsOwned, which both rows call. Writing the colour a second time in the skill branch would also work, but then the two yellows could drift apart. Replacing the skill's description with "Owned" is another option, but the comment there says the description is meant to show at the maximum level, and it probably tells the player what the skill does. So the text stays and only the colour changes. The trick keeps setting its own text before the call.

With four entries and level number 3, the present code hides the button and the coin panel and leaves the colour alone; afterwards it hides both and the description turns yellow. With level number 2 the comparison against Length - 1 fails, so the row still fills in its nut and wrench prices and gets no highlight. A skill with a single entry is at its maximum at level number 0 and is highlighted straight away, which is right, since it cannot be bought either.

Nothing in the price branch puts the colour back, but nothing there turns the button back on either, so the finished look is already one-way for a row. IAPHud calls Initialize with the same arguments as before. A test should pin the yellow description and the inactive button and panel at the last level, the untouched colour one level below, and an owned trick's unchanged look.

@@ -95,11 +95,18 @@
 			else
 			{
 				m_description.text = Fenrivel.GameLocalization.GameLocalizationManager.GetTranslateText("Owned");
-				m_description.color = new Color(0.75f,0.75f,0.0f);
-				m_coinPanel.SetActive(false);
-				m_buyButton.SetActive(false);
+				MarkAsOwned();
 			}
 			m_progressPoints.gameObject.SetActive(false);
+		}
+		
+		// The look of a row with nothing left to buy, shared by owned tricks and maxed skills:
+		// yellow description, no prices and no button. The caller sets the description text.
+		private void MarkAsOwned()
+		{
+			m_description.color = new Color(0.75f,0.75f,0.0f);
+			m_coinPanel.SetActive(false);
+			m_buyButton.SetActive(false);
 		}
 		
 		private void RefreshSkillItem()
@@ -121,12 +128,11 @@
 				_nutPrice = VirtualEconomicManager.GetNutsPrice(skillLevelInfo.m_nutPriceTier);
 				_wrenchPrice = VirtualEconomicManager.GetWrenchPrice(skillLevelInfo.m_wrenchPriceTier);
 				
-				// The last entry is the maximum level, so its description shows but nothing can be
-				// bought; with four entries, level number 3 hides the button.
+				// The last entry is the maximum level, so its description shows in yellow and nothing
+				// can be bought; with four entries, level number 3 hides the button.
 				if(skillLevelNumber == _iapSkill.m_skillLevels.Length - 1)
 				{
-					m_buyButton.SetActive(false);
-					m_coinPanel.SetActive(false);
+					MarkAsOwned();
 				}
 				else
 				{
